On the main menu, the Escape key (the device back key) always shows the exit ad and the exit menu, even when the help, setting or mode panel is open. Once Play has replaced the bottom buttons with the mode panel, no button or key returns to them. Escape should step back one level instead: close an open help or setting panel, or return from the mode panel to the bottom panel. The exit menu should appear only when nothing is left to close. Keep the current behaviour available as an option, and add a button name that does the same step back.

Today, Update checks Input.GetKey for Escape together with isExit. The first frame the key is down, it shows the Exit ad, activates ExitMenu and sets isExit so the ad is not shown again every frame. Nothing looks at which panels are open. Pressing back while reading the help images or the settings therefore shows an interstitial and a quit prompt, when the user only wanted to leave the panel. The "Close" button name hides SettingPannel and HelpPannel, but that needs a tap on an on-screen button.

The mode panel has a worse gap. "Play" turns playBtnPannel on and BottomPannel off, and no branch in MainMenuUIController ever reverses that. Start is the only place that turns BottomPannel back on, so the user has to pick a mode or leave the scene to see the bottom row again. A back step from the mode panel to the bottom panel fills that gap.

I want one routine that closes whatever sits on top and reports whether it closed anything. Escape and a new "Back" button name can both call it. The order follows how the panels stack. HelpPannel and SettingPannel are opened over the menu, so they go first, help before setting. After that, an active playBtnPannel is turned off and BottomPannel is turned back on, which mirrors the "Play" branch exactly. If none of these is active, the routine returns false and Escape keeps its present meaning. ExitMenu is left out on purpose. The comment above the Escape check says only the ENo button clears isExit, and I keep that true, so back never silently dismisses the quit prompt.

The routine also refuses to act while LoadingImage is active. That image appears in EndlessModeEnum just before LoadingDelayEM starts the bar, and a level load follows. Closing the mode panel underneath it would only show the bottom buttons behind a loading screen. When the routine returns false there, Escape during loading still opens the exit menu as it does now, so that case does not change.

The awkward part is the held key. The exit check uses GetKey, which stays true on every frame the key is held. If I only put the panel check in front of it, one press would close the help panel on the first frame, and on the next frame, with nothing left open, the same held press would fall through to the exit ad. So the panel step runs only on GetKeyDown, the frame the key goes down. When it closes something, it sets a private backHandled flag. That flag is cleared on GetKeyUp, and the exit check now also needs !backHandled. A single press then does exactly one thing. On the first frame GetKeyDown and GetKey are both true, but the flag is set before the exit check runs in the same Update, so the exit branch is skipped. Start also resets the flag, next to isExit, so it never carries into a fresh visit to the scene.

Here is an example. The user taps Help, waits for HelpPannel, and presses back. Today the first frame with GetKey true and isExit false shows the Exit ad and ExitMenu, and HelpPannel stays open behind it. With the change, GetKeyDown is true, CloseOpenPanel finds HelpPannel active, hides it and returns true, and backHandled becomes true. The exit condition is then false because of !backHandled. No ad is shown and isExit stays false. A second, separate press finds nothing open, CloseOpenPanel returns false, and the exit menu appears as before.

A second example covers the mode panel. After "Play", playBtnPannel is on and BottomPannel is off. Today a back press brings up the exit menu over the mode panel, and after "ENo" the user is back on the mode panel with no way to the bottom row. With the change, the press turns playBtnPannel off and BottomPannel on and shows nothing else. A further press shows the exit menu.

The option is a public bool, BackClosesPanels, defaulting to true, placed beside Loading and isExit, which are also public inspector fields. When it is false, the GetKeyDown step is skipped entirely, backHandled never becomes true, and the exit check works exactly as today. Keeping the old behaviour one checkbox away matters if the exit ad placement should fire on every back press. The "Back" button branch ignores the option, because a button the designer wires up explicitly should always step back. Like every other branch, it plays the click sound first through BtnSoundControl, since that call comes before the name checks. The existing comment that an unknown name only plays the click sound stays true, because "Back" is now simply a known name.

I looked at changing the existing GetKey to GetKeyDown instead of adding the flag. That would alter how the exit menu itself is triggered, and the isExit comment describes the held-key guard as it works now. The flag leaves that path alone. I also thought about having the routine reset HelpIndexer and the help images when it closes help. "Close" does not do that today, so reopening help already resumes at the last image, and changing it would be a separate behaviour.

Some edge cases remain open. HelpEnum and SettingEnum open their panels one and a half seconds after the tap. A back press in that window finds nothing open and still reaches the exit menu, after which the panel pops up anyway. That is the current behaviour and is not made worse. The EMode path waits two seconds before LoadingImage becomes active, so back in that window returns the user to the bottom panel while the endless coroutine goes on to load the scene. That matches what the exit menu allows today. SMode calls Application.LoadLevel directly, so no panel state matters there. The Home key handling is not touched.

A test should pin down a few things. One press with help open closes only help and leaves isExit false. One press on the mode panel restores BottomPannel. Holding the key after a panel closes never activates ExitMenu until the key is released and pressed again. With nothing open, the ad and ExitMenu appear on the first frame exactly as before. With BackClosesPanels false, open panels are ignored and the exit menu shows. With LoadingImage active, back falls through to the exit menu.

@@ -38,6 +38,15 @@
 	/// </summary>
 	public bool Loading;
 	public bool isExit;
+	/// <summary>
+	/// When true, Escape (the device back key) first closes the help, setting or mode panel that
+	/// is open, and only shows the exit menu when none is open. When false, Escape always shows the
+	/// exit menu.
+	/// </summary>
+	public bool BackClosesPanels = true;
+	// Set when an Escape press has closed a panel, so holding the key does not go on to open the
+	// exit menu; cleared when the key is released.
+	bool backHandled;
 
 	LevelManagerScript LevelManager;
 
@@ -66,6 +75,7 @@
 		// ad.
 		PlayerPrefs.SetInt ("MainMenuLoading", 1);
 		isExit = false;
+		backHandled = false;
 		GameManagerScript.UpgradeGunClick = false;
 		HPrevButton.SetActive (false);
 
@@ -88,9 +98,19 @@
 		{
 			videobtn.SetActive (false);
 		}
+		// A fresh Escape press closes the open panel first; backHandled then keeps the same held
+		// press from reaching the exit menu below until the key is released.
+		if (BackClosesPanels && Input.GetKeyDown (KeyCode.Escape) && !isExit && CloseOpenPanel ()) 
+		{
+			backHandled = true;
+		}
+		if (Input.GetKeyUp (KeyCode.Escape)) 
+		{
+			backHandled = false;
+		}
 		// isExit keeps a held key from showing the exit ad on every frame; only the ENo button
 		// clears it.
-		if (Input.GetKey (KeyCode.Escape) && !isExit) 
+		if (Input.GetKey (KeyCode.Escape) && !isExit && !backHandled) 
 		{
 			AdsManager.instance.showAd (adLocation.Exit);
 			ExitMenu.SetActive (true);
@@ -151,6 +171,10 @@
 		{
 			SettingPannel.SetActive (false);
 			HelpPannel.SetActive (false);
+		}
+		else if (btnName == "Back") 
+		{
+			CloseOpenPanel ();
 		}
 	}
 	public void HelpImageController(string name)
@@ -346,6 +370,35 @@
 		}
 
 	}
+	/// <summary>
+	/// Closes the panel on top of the menu and reports whether one was closed. Help and setting
+	/// close first, then the mode panel returns to the bottom panel. Nothing closes while the
+	/// loading image is up, since a scene is about to load.
+	/// </summary>
+	public bool CloseOpenPanel()
+	{
+		if (LoadingImage.activeSelf) 
+		{
+			return false;
+		}
+		if (HelpPannel.activeSelf) 
+		{
+			HelpPannel.SetActive (false);
+			return true;
+		}
+		if (SettingPannel.activeSelf) 
+		{
+			SettingPannel.SetActive (false);
+			return true;
+		}
+		if (playBtnPannel.activeSelf) 
+		{
+			playBtnPannel.SetActive (false);
+			BottomPannel.SetActive (true);
+			return true;
+		}
+		return false;
+	}
 	public void OnApplicationQuit()
 	{
 		// The main menu ad in Start only runs while this flag is 1, so the first menu of a launch shows none.
